When drawing a communicates link fails while the new link is still being prepared, before saving starts, the half-built temporary edge is not cleaned up. Only a failing save is covered today. A failure at any point of creating the link should discard the temporary edge and leave the normal cursor, and the error should still reach the caller. Successful links must be created as before.

CreateEdge does its work in two phases. First it prepares the temporary edge: it swaps the ends when the drag began on the use case, builds the relationship, makes the labels visible and calls ParentDiagram.RoutingStrategy.InitAllLabels. Only then does it enter a try block that sets the Wait cursor and calls Save, with ClearTempViewModels and ResetOverrideCursor in the finally. The cause of the gap is simply where that try begins. Anything thrown during preparation leaves the method before the finally is armed, so CreateEdge does not discard TmpEdgeViewModel, although its summary says that discarding the temporary view models is part of its job.

Take an actor dragged to a use case where InitAllLabels throws. Under the present lines the labels have already been switched to visible, the exception leaves CreateEdge, and ClearTempViewModels is never called from here, so a partly filled edge probably stays behind on the diagram. Under the new lines the same exception passes through the finally: the temporary view models are cleared, the cursor is reset, and the exception continues to the caller unchanged. If Save throws instead, both versions clear, reset and rethrow in the same way.

The fix is to have preparation and save share one try. I could wrap the whole body in place, but that pushes every preparation line one level deeper and buries the short sequence that matters. Moving the preparation into a private method, FillTmpEdge, leaves CreateEdge as cursor, fill, save, clean up, and the preparation statements stay as they are. The swap passes targetNode by ref, which now changes the parameter of FillTmpEdge only. That is harmless, because Save takes no argument and CreateEdge does not use targetNode after the fill.

The order inside the try needs some care. If the cursor were still set just before Save, a failed fill would lead to resetting an override that was never made. I therefore set it first, so the reset in the finally always follows an attempt to set it, as it does today. The one visible effect on a successful link is that the Wait cursor appears slightly earlier, during preparation as well as during the save. The finally keeps its order, clear and then reset, so an exception from ClearTempViewModels itself would still skip the reset, exactly as now; I leave that alone. ClearTempViewModels will now also meet edges that are only partly filled, and it still has to be checked that it copes with one whose relationship was never assigned.

A test should make InitAllLabels throw and assert that the temporary edge is gone, the cursor override is reset, Save was not called and the same exception comes out. A second should make Save throw and expect the same clean-up. A third should create a link from each drag direction and confirm that it is saved once, with clean-up after the save.

@@ -25,6 +25,26 @@
         /// </summary>
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
+            // Filling the edge can fail as well as saving it, so both run inside the try. The
+            // finally block then clears the temporary edge and resets the cursor in either case.
+            try
+            {
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(UseCaseCommunicatesLinkViewModel));
+                FillTmpEdge(targetNode);
+                Save();
+            }
+            finally
+            {
+                ClearTempViewModels();
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the temporary edge for saving: its direction, relationship data and labels.
+        /// </summary>
+        private void FillTmpEdge(GraphNodeViewModel targetNode)
+        {
             // Only actor–use case pairs reach this point, so a use-case source means the drag ran
             // from use case to actor. The swap makes SourceNode the actor and targetNode the use
             // case, so ActorId and UseCaseId below get the right ids.
@@ -49,19 +69,6 @@
             TmpEdgeViewModel.IsTargetLabelVisible = true;
             TmpEdgeViewModel.IsEdgeLabelVisible = true;
             ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
-
-            // The finally block clears the temporary edge and resets the cursor even if Save
-            // throws, so a failed save never leaves the Wait cursor stuck.
-            try
-            {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(UseCaseCommunicatesLinkViewModel));
-                Save();
-            }
-            finally
-            {
-                ClearTempViewModels();
-                ViewModelService.CursorService.ResetOverrideCursor();
-            }
         }
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
